The chart and gauge option enums handled here can be turned into their lowercase setting strings, but nothing turns such a string back into the enum value. Code that holds a serialized radar area, radar line or scatter line style, or a gauge label position, has to repeat the token list itself.

Please support reading these strings back for all four enums. Whatever serialization writes today should come back as the value it came from, including the empty string for an unset option. Text that means nothing for the enum should fail rather than pass as unset. Serialized output must not change.

The file's job is stated in its header: it turns four chart and gauge option enums into the lowercase strings used when settings are serialized. Each enum has a nullable Serialize that sends known members through a switch and otherwise falls back to ToString, and a plain overload that casts to the nullable form and calls it. All of that runs in one direction. Given ChartRadarAreaStyle.Smooth I get "smooth", but given "smooth" there is no counterpart that returns ChartRadarAreaStyle.Smooth.

That matters because the token list is knowledge this file owns. Anyone who wants to read a stored or posted setting back has to write "normal", "smooth", "inside" and "outside" again somewhere else, and the second list can drift from the first without a compile error. Keeping both directions in the same class puts the two lists a few lines apart, where a new token is hard to add to only one of them.

The shape I settle on is a static Deserialize in each of the four extension classes, taking a string and returning the nullable enum. Nullable is the right return type because the existing mapping starts from a nullable value, and an unset option has to have somewhere to land. A caller that needs a plain value can decide for itself what unset means, which is not a decision this file should make.

The first thing to get right is the unset case. Calling ToString on a nullable without a value yields an empty string, so that is what Serialize produces for null. Deserialize therefore maps the empty string to null, and treats a null string the same way, since absent text and empty text both say that the option was never set. Both sit as cases at the top of the switch, so no separate guard is needed ahead of it.

The second is the ToString fallback. A value outside the switch is written as its member name or, if it has no name, as digits. If Deserialize knew only the lowercase tokens, those strings would be lost on the way back. Enum.Parse reads exactly the form that ToString writes, so it is the natural partner for the fallback: the switch handles the tokens, and everything else goes to Enum.Parse with the enum's own type.

Take two inputs for the radar area style. Smooth serializes to "smooth" today and will go on doing so; under the new method "smooth" comes back as ChartRadarAreaStyle.Smooth. An undefined value such as (ChartRadarAreaStyle)99 serializes to "99" through the fallback; Deserialize finds no matching case, passes "99" to Enum.Parse, and returns (ChartRadarAreaStyle)99. At present neither string has any route back through these classes.

Unrecognised text is the one place where I have a real choice. Returning null for something like "curvy" would be quiet, but it would make a misspelt setting look the same as one that was never given. Enum.Parse throws an ArgumentException when the text is neither a member name nor a number, and I let that exception through. Text made only of spaces ends the same way, because it is not the empty string and carries no name. A number too large for the enum's underlying type raises an OverflowException instead, which is also a failure and also fine.

There is a shorter option: drop the switch and call Enum.Parse with case ignored, since every token happens to be the lowercase form of its member name. I decide against it. The file spells out its tokens deliberately instead of lowercasing names, and the reading side should respect that, so that a token which one day differs from its member name still has an obvious place to live. Ignoring case would also accept "SMOOTH", which nothing here ever writes. With the explicit switch, the accepted forms are the tokens plus whatever a case-sensitive Enum.Parse can read, so "Smooth" is read as a member name while "SMOOTH" is refused.

I also consider making the method an extension on string to match the style of Serialize. That does not work across this file: four classes in one namespace would each offer the same extension on string, differing only in return type, and a call written as an extension would be ambiguous. A plain static method called through its class name says which enum is meant, so value carries no this modifier.

A single generic helper shared by all four is possible too, but it would need each enum's token table handed to it, and that replaces four short switches with a new structure to maintain. The file already accepts one switch per enum as its pattern, and following it keeps each class readable alone. The cost is some repetition, which I find acceptable for two tokens per enum.

Around the methods, two things have to follow. Enum lives in System, so the file needs that import ahead of its namespace. The header comment describes only the outgoing direction and says each enum's mapping is written once, which stops being accurate, so it should describe both directions and state what happens to empty and unknown text. Serialize itself stays as it is in every class, so existing callers get the same strings they get now. The new methods are internal like their neighbours, and nothing outside the assembly gains a public member.

Tests should pin the round trip for each enum: both known members, null, and an undefined number, each serialized and then read back to an equal value. Beyond that, I would assert that a null string gives null, that "Smooth" is accepted as a member name, and that "curvy" throws an ArgumentException for a style, with a similar meaningless word for the gauge position. One check that "inside" and "outside" return their own members and not each other's is worth having, since a swapped pair is the likeliest slip in this kind of code. The test project probably already has access to the internals, but that still has to be checked.

@@ -1,9 +1,13 @@
 /*
- * Converts four chart and gauge option enums into the lowercase strings used when their settings
+ * Converts four chart and gauge option enums to and from the lowercase strings used when settings
  * are serialized. Each enum has a nullable Serialize that maps known members through a switch and
  * otherwise falls back to ToString. A non-nullable overload casts up to the nullable one, so each
- * enum's mapping is written once.
+ * enum's outgoing mapping is written once. Deserialize reverses it: empty text gives null, a known
+ * token gives its member, and any other text goes to Enum.Parse, which throws when the text is
+ * neither a member name nor a number.
  */
+using System;
+
 namespace Kendo.Mvc.UI
 {
     internal static class ChartRadarAreaStyleExtensions
@@ -35,6 +39,26 @@
             // "smooth".
             return ((ChartRadarAreaStyle?)value).Serialize();
         }
+
+        /// <summary>
+        /// Reverses Serialize. Null or empty text gives null. Text that is not a token, such as a
+        /// member name or digits, goes to Enum.Parse, which throws if it cannot read it.
+        /// </summary>
+        internal static ChartRadarAreaStyle? Deserialize(string value)
+        {
+            switch (value)
+            {
+                case null:
+                case "":
+                    return null;
+                case "normal":
+                    return ChartRadarAreaStyle.Normal;
+                case "smooth":
+                    return ChartRadarAreaStyle.Smooth;
+            }
+
+            return (ChartRadarAreaStyle)Enum.Parse(typeof(ChartRadarAreaStyle), value);
+        }
     }
 
     internal static class ChartRadarLineStyleExtensions
@@ -62,6 +86,25 @@
         {
             return ((ChartRadarLineStyle?)value).Serialize();
         }
+
+        /// <summary>
+        /// Reads radar line tokens back, with the same empty-text and Enum.Parse handling.
+        /// </summary>
+        internal static ChartRadarLineStyle? Deserialize(string value)
+        {
+            switch (value)
+            {
+                case null:
+                case "":
+                    return null;
+                case "normal":
+                    return ChartRadarLineStyle.Normal;
+                case "smooth":
+                    return ChartRadarLineStyle.Smooth;
+            }
+
+            return (ChartRadarLineStyle)Enum.Parse(typeof(ChartRadarLineStyle), value);
+        }
     }
 
     internal static class ChartScatterLineStyleExtensions
@@ -89,6 +132,25 @@
         {
             return ((ChartScatterLineStyle?)value).Serialize();
         }
+
+        /// <summary>
+        /// Reads scatter line tokens back, with the same empty-text and Enum.Parse handling.
+        /// </summary>
+        internal static ChartScatterLineStyle? Deserialize(string value)
+        {
+            switch (value)
+            {
+                case null:
+                case "":
+                    return null;
+                case "normal":
+                    return ChartScatterLineStyle.Normal;
+                case "smooth":
+                    return ChartScatterLineStyle.Smooth;
+            }
+
+            return (ChartScatterLineStyle)Enum.Parse(typeof(ChartScatterLineStyle), value);
+        }
     }
 
     internal static class GaugeScaleLabelsPositionExtensions
@@ -117,5 +179,24 @@
         {
             return ((GaugeScaleLabelsPosition?)value).Serialize();
         }
+
+        /// <summary>
+        /// Reads "inside" and "outside" back, with the same empty-text and Enum.Parse handling.
+        /// </summary>
+        internal static GaugeScaleLabelsPosition? Deserialize(string value)
+        {
+            switch (value)
+            {
+                case null:
+                case "":
+                    return null;
+                case "inside":
+                    return GaugeScaleLabelsPosition.Inside;
+                case "outside":
+                    return GaugeScaleLabelsPosition.Outside;
+            }
+
+            return (GaugeScaleLabelsPosition)Enum.Parse(typeof(GaugeScaleLabelsPosition), value);
+        }
     }
 }
